In the pause menu, the buttons for returning to the main menu and for quitting act at once, so one stray click ends the session. Let a scene optionally supply a confirmation prompt: choosing either action while the pause menu is up shows it, and the player then accepts or declines through its buttons. Escape with the prompt up should only dismiss it, leaving the menu open and the audio paused. The prompt must start hidden and never outlive the menu. Scenes without a prompt, or calls made while the menu is hidden, must leave immediately as today.

BackToMenu goes straight to loading the "Menu" scene, and QuitGame goes straight to Application.Quit. Neither has a step where the player can change their mind. Both belong to a pause menu, which players open and click through quickly, so a slip on the wrong button ends the session. Whatever was not saved is probably lost with it. The cause is simply that the two methods combine the request to leave with the act of leaving.

The separation belongs in this class, because it already decides when the pause canvas is up and what Escape does. A confirmation living in a separate component could show a panel, but it would not know that Escape flips the canvas, or that an open inventory or journal hides it. Those two paths are exactly where a prompt could get out of step with the menu, so the pending choice should sit next to them.

I want this to be opt-in. The panel is a serialized reference that may be left empty, and an empty reference means leaving happens at once, as now. That matters because the scene-building code attaches a persistent listener to QuitGame by name, so the method has to stay public, parameterless and void, and a scene built that way without a panel has to keep a working quit button. Changing the signature, or adding separate asking methods that every scene must be rewired to, would be worse than letting the existing entry points decide.

One private value records what is being confirmed: nothing, the menu, or quitting. A plain boolean would not be enough, since a single accept button has to know which action to carry out. Two panels with two accept handlers would also work, but they would double the scene setup for no gain. If the pause buttons remain clickable behind the panel and the player picks the other action, the newer choice replaces the older one, which is what they would expect.

Asking only makes sense while the pause canvas is active. If some other screen calls BackToMenu with the canvas hidden, a prompt meant for the pause menu would be out of place, and the cursor might even be locked, leaving the player unable to answer it. So the question is asked only when a panel is assigned and the canvas is active; in every other case the call proceeds directly.

Escape needs the most care. At present each press toggles the running audio, closes the inventory and journal and calls ToggleCanva. With the prompt up, that sequence would close the whole menu and resume the game, when the natural reading of Escape there is "no". I therefore check for a pending choice first and, if there is one, only cancel it. The audio toggle must be skipped on that press as well, otherwise the music would start again while the menu is still open. The next Escape finds nothing pending and runs the familiar sequence.

Take a player with the menu open who clicks quit. Under the present lines Application.Quit runs on that click. Under the new lines, with a panel assigned, the pending value becomes Quit, the panel appears and the method returns. One Escape sets the value back to None and hides the panel, while canvas.activeSelf stays true and the audio is not toggled. Accepting instead calls Application.Quit. With no panel assigned, the same click still reaches Application.Quit directly.

The prompt must also go whenever the canvas goes. ToggleCanva can be reached from a resume button as well as from Escape, so it cancels any pending choice. The branch in Update that hides the canvas for an open inventory or journal needs the same treatment. Without it, a value of Menu could survive with the canvas hidden, and the next Escape would be spent dismissing a prompt nobody is looking at instead of opening the menu. Start cancels too, so a panel saved as active in the scene does not appear before anyone asks for it.

Accepting copies the pending choice, clears it and hides the panel before acting. Application.Quit has no effect in the editor's play mode, so clearing first means the menu is left in a usable state there instead of keeping a prompt that has already been answered. Accepting with nothing pending does nothing, which makes a stray button event harmless. The accept and decline methods are public so that the panel's buttons can be bound to them in the inspector; a scene that assigns a panel has to bind both.

Play mode tests should pin down that both actions leave immediately without a panel and while the canvas is hidden, and that with a panel and an open menu neither does until it is accepted. They should also check that accepting follows the latest choice, that Escape with a prompt keeps the canvas active and leaves the audio alone, and that hiding the canvas by toggling or by opening the journal clears the pending choice, so the next Escape opens the menu normally.

@@ -3,7 +3,8 @@
  * load button's interactability from difficulty. Each frame Update also keeps the pause canvas,
  * inventory and journal from being shown at the same time, calling GameManager's OpenInterface or
  * CloseInterface to match. ToggleCanva flips the canvas and sets cursor lock and game state to
- * fit.
+ * fit. When a confirmation panel is assigned, BackToMenu and QuitGame first ask there while the
+ * pause canvas is up; ConfirmLeave and CancelLeave answer it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,11 +16,19 @@
     private InputAction IAOpenCanva;
     [SerializeField] private GameObject canvas;
     [SerializeField] private Button loadButton;
+    // Optional: without a panel, BackToMenu and QuitGame leave at once.
+    [SerializeField] private GameObject confirmPanel;
+
+    private enum LeaveTarget { None, Menu, Quit }
+    // The choice waiting for an answer on the confirmation panel.
+    private LeaveTarget pendingLeave = LeaveTarget.None;
 
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
         IAOpenCanva = InputSystem.actions.FindAction("Escape");
+        // The panel stays hidden until a choice needs confirming, even if the scene saved it active.
+        CancelLeave();
 
         if(loadButton != null && GameManager.instance != null)
         {
@@ -35,9 +44,15 @@
 
     void Update()
     {
-        // On Escape, running audio toggles pause and the inventory and journal close before the
+        // On Escape, a pending confirmation is only dismissed and the pause canvas stays up.
+        // Otherwise running audio toggles pause and the inventory and journal close before the
         // pause canvas flips.
-        if(IAOpenCanva.WasPressedThisFrame())
+        bool escapePressed = IAOpenCanva.WasPressedThisFrame();
+        if(escapePressed && pendingLeave != LeaveTarget.None)
+        {
+            CancelLeave();
+        }
+        else if(escapePressed)
         {
             // gestion pause des musiques
             AudioManager.Instance.TogglePauseAllRunning();
@@ -60,7 +75,10 @@
         if(InventaireBag.instance.isInventoryOpen || JournalToggleUI.IsJournalOpen)
         {
             if(canvas.activeSelf)
+            {
                 canvas.SetActive(false);
+                CancelLeave();
+            }
             GameManager.instance.CloseInterface();
         }
         else 
@@ -72,17 +90,56 @@
     
     public void BackToMenu()
     {
+        if(AskBeforeLeaving(LeaveTarget.Menu))
+            return;
+
         SceneManager.LoadScene("Menu");
     }
 
     public void QuitGame()
     {
+        if(AskBeforeLeaving(LeaveTarget.Quit))
+            return;
+
         Application.Quit();
+    }
+
+    // For the panel's accept button: carries out the choice that is waiting, if any.
+    public void ConfirmLeave()
+    {
+        LeaveTarget target = pendingLeave;
+        CancelLeave();
+
+        if(target == LeaveTarget.Menu)
+            SceneManager.LoadScene("Menu");
+        else if(target == LeaveTarget.Quit)
+            Application.Quit();
+    }
+
+    // For the panel's decline button: forgets the choice and hides the panel.
+    public void CancelLeave()
+    {
+        pendingLeave = LeaveTarget.None;
+        if(confirmPanel != null)
+            confirmPanel.SetActive(false);
+    }
+
+    // Returns false when there is nothing to ask with, or the pause canvas is not showing.
+    private bool AskBeforeLeaving(LeaveTarget target)
+    {
+        if(confirmPanel == null || !canvas.activeSelf)
+            return false;
+
+        pendingLeave = target;
+        confirmPanel.SetActive(true);
+        return true;
     }
 
     public void ToggleCanva()
     {
         canvas.SetActive(!canvas.activeSelf);
+        // A confirmation never outlives the menu it was asked from.
+        CancelLeave();
 
         // The cursor is free while the menu shows and locked otherwise; the state switches between
         // PAUSE and PLAY the same way.
